Switching camera modes always cuts: the first frame after the switch shows the new mode's posture at full strength, however far it lies from what was on screen. For close modes this reads as a jolt. We want a setting on the camera manager that makes the view glide to the new mode over a chosen time. It must stay off by default, so existing scenes keep cutting. Switching again mid-glide must not jump, the first mode shown must appear at once, and a move beyond an adjustable distance should still cut rather than sweep across the level.

In LateUpdate the active behaviour produces currentPosture from FollowTarget, the previous currentPosture and the input, and that posture goes straight onto UnityCamera, with only the effect rotation multiplied in. SetMode replaces currentBehaviour and calls OnActivate, and nothing remembers where the view was. So if the new behaviour answers with a distant posture on its first frame, the camera is there on that frame. Whether a given behaviour eases by itself is its own affair, but the manager offers nothing to soften the change.

The manager is the right place for this. It is the only party that sees both sides of a switch, since a behaviour only knows its own posture. Putting the glide in each behaviour would mean repeating it and teaching each one about its predecessor. The manager already layers the shake on top of the computed posture without feeding it back, and a blend between modes can be layered in the same way.

That last point decides the shape. The tempting short version is to interpolate currentPosture itself, but currentPosture is handed back to ProceedCameraPosture on the next frame. A behaviour would then receive a half-blended posture as if it were its own past result, and any smoothing or collision logic inside it would probably be disturbed. I keep currentPosture exactly as the behaviour returns it and hold the posture on screen separately, in shownPosition and shownRotation. Two plain fields are enough, and they do not depend on how CameraPosture copies.

A blend starts in SetMode, after OnActivate has returned, from the posture last shown. Starting from currentPosture would be wrong when a second switch arrives halfway through the first glide: the camera is then somewhere between two modes, and currentPosture is already the far end. With the shown posture as the start, the second glide picks up where the eye is. The start excludes the effect rotation, so a shake in progress is not frozen into the blend and then applied twice.

The end point is live, not captured. Each frame the glide interpolates from the fixed start towards whatever the new behaviour says now, so the player's input and the target's movement gain weight as the blend proceeds, and at full weight the camera is already where the behaviour wants it. Capturing the end would leave a mismatch to correct when the glide finishes. The weight goes through Mathf.SmoothStep, which starts and ends gently and clamps, so a long frame that overshoots the duration still lands on weight one.

Take a duration of 0.5 seconds, frames of 0.1 seconds, an old view at (0, 2, -4), and a new mode that answers (0, 2, -1) from its first frame. Today the first frame after the switch puts the camera at z = -1. With the glide, that frame has a fraction of 0.2 and a smoothed weight of 0.104, so z is about -3.69. The next has a weight of 0.352 and z is about -2.94, then about -2.06 and -1.31, and z reaches -1 around the fifth frame. If another switch comes after the second frame, its glide starts at -2.94, not at -1.

Long moves need a different answer. FollowTarget is passed in afresh every frame, so a mode change may well coincide with looking at another object far away, and a glide would then fly the camera through whatever lies between. I add a distance limit of 10 world units by default: going from (0, 2, -4) to (40, 2, -4) is a move of 40 units, so it cuts as it does now. The distance can only be judged once the new behaviour has produced a posture, so the check sits in LateUpdate's path rather than in SetMode. It applies only while no blend time has elapsed. Otherwise a fast target could carry the end point past the limit mid-glide and cause the very jump this is meant to avoid.

The first activation is the other special case. Before LateUpdate has put any behaviour's posture on the camera there is no view worth gliding from, and the shown fields hold only their default values. A flag, isPostureShown, records that a frame has been placed, and until then the blend length is zero. This also covers two switches made before the first frame: the camera simply opens on the last mode chosen.

The duration defaults to zero, and with zero the comparison of elapsed time against length is false at once, so the shown posture equals currentPosture and the camera gets the same position and rotation as today. A negative value typed into the inspector behaves the same way. The length is copied when the blend begins, so changing the setting during a glide affects only the next switch. Existing callers need nothing new: SetMode keeps its signature, and the current mode still changes immediately. One host command picks cameras by whether GetCurrentMode returns something, and a running glide does not alter that.

There are consequences to accept when the option is on. The player's look direction is taken from the camera's forward, so with that control active the player turns along with the glide, which matches what is on screen. The path between two valid postures is a straight line and may clip a corner, as the blend does no collision test of its own. A rotation that changes both yaw and pitch can also roll slightly on the way. For short blends between nearby modes I consider that tolerable, and the distance limit keeps it contained.

I use Time.deltaTime, so a glide stops while the game's time scale is zero and resumes afterwards. Unscaled time would let the camera drift through a pause, which seems the worse surprise for a game camera.

Tests should pin down that a zero duration gives the behaviour's posture on the first frame, that a positive duration gives an intermediate one and then arrives exactly, and that a behaviour always receives its own unblended posture back. They should also cover a second switch mid-glide, a switch beyond the distance limit, and the opening mode appearing without a glide even when a duration is set.

@@ -3,8 +3,9 @@
  * dependency resolution, PostResolved registers the behaviours by name, wires axis and turn input,
  * finds a camera, sizes the collision dummy to the camera's near plane and activates the first
  * behaviour as the default. Every LateUpdate, the active behaviour turns the stored posture, the
- * follow target and the latest input into a new posture. The effect handler then adds rotation and
- * field of view, and the result goes to the camera and optionally to the player's look direction.
+ * follow target and the latest input into a new posture. After a mode change the shown posture can
+ * glide from the old view to the new one. The effect handler then adds rotation and field of view,
+ * and the result goes to the camera and optionally to the player's look direction.
  * SetMode deactivates the old behaviour before activating the new one with the shared dummy.
  */
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         public UnityEngine.Camera UnityCamera;
         public UnityEngine.Camera UICamera;
+        /// <summary>
+        /// Seconds the view takes to glide from the old mode to the new one; 0 cuts at once.
+        /// </summary>
+        public float ModeBlendDuration;
+        /// <summary>
+        /// A mode change that moves the camera farther than this, in world units, cuts instead.
+        /// </summary>
+        public float ModeBlendMaxDistance = 10f;
 
         [Inject]
         private IInputManager inputManager;
@@ -72,6 +81,21 @@
         /// and never build up in it.
         /// </summary>
         private CameraPosture currentPosture;
+        /// <summary>
+        /// Posture last put on the camera, without the effect rotation; it differs from
+        /// currentPosture only while a mode blend is running.
+        /// </summary>
+        private Vector3 shownPosition;
+        private Quaternion shownRotation;
+        private bool isPostureShown;
+        /// <summary>
+        /// World posture the mode blend starts from; the blend runs while blendElapsed is below
+        /// blendLength.
+        /// </summary>
+        private Vector3 blendStartPosition;
+        private Quaternion blendStartRotation;
+        private float blendElapsed;
+        private float blendLength;
         /// <summary>
         /// Viewport point of the crosshair: x and y in 0..1, z the near clip distance.
         /// </summary>
@@ -108,6 +132,8 @@
             // The behaviour receives the shared dummy and copies its posture, so the dummy must
             // already be placed.
             currentBehaviour.OnActivate(cameraDummy, FollowTarget);
+
+            BeginModeBlend();
         }
 
         public void ResetMode()
@@ -293,10 +319,12 @@
 
             UnityCamera.fieldOfView = fieldOfView;
 
-            UnityCamera.transform.position = currentPosture.position;
+            UpdateShownPosture();
+
+            UnityCamera.transform.position = shownPosition;
             // The effect rotation multiplies on the right, so it acts in camera-local space, and
-            // it is not stored back into currentPosture.
-            UnityCamera.transform.rotation = currentPosture.rotation * rotation;
+            // it is not stored back into currentPosture or shownRotation.
+            UnityCamera.transform.rotation = shownRotation * rotation;
             
             if (isControllPlayerLookDirection)
             {
@@ -311,6 +339,46 @@
             VisualDebug.DrawCross(UnityCamera.ViewportToWorldPoint(new Vector3(0, 1f, UnityCamera.nearClipPlane)), 0.05f, Color.green);
             VisualDebug.DrawCross(UnityCamera.ViewportToWorldPoint(new Vector3(1f, 1f, UnityCamera.nearClipPlane)), 0.05f, Color.green);
             VisualDebug.DrawCross(UnityCamera.ViewportToWorldPoint(new Vector3(1f, 0, UnityCamera.nearClipPlane)), 0.05f, Color.green);
+        }
+
+        /// <summary>
+        /// Starts from the posture on screen, so a mode change during a blend does not jump.
+        /// </summary>
+        private void BeginModeBlend()
+        {
+            // Until a first frame has been placed there is no view to blend from.
+            blendLength = isPostureShown ? ModeBlendDuration : 0f;
+            blendElapsed = 0f;
+            blendStartPosition = shownPosition;
+            blendStartRotation = shownRotation;
+        }
+
+        /// <summary>
+        /// The blend never reaches currentPosture, so behaviours only get their own results back.
+        /// </summary>
+        private void UpdateShownPosture()
+        {
+            // Judged only before the blend has advanced, so a fast target can't break it off
+            // halfway.
+            if (blendElapsed == 0f && Vector3.Distance(blendStartPosition, currentPosture.position) > ModeBlendMaxDistance)
+            {
+                blendLength = 0f;
+            }
+
+            if (blendElapsed < blendLength)
+            {
+                blendElapsed += Time.deltaTime;
+                var weight = Mathf.SmoothStep(0f, 1f, blendElapsed / blendLength);
+                shownPosition = Vector3.Lerp(blendStartPosition, currentPosture.position, weight);
+                shownRotation = Quaternion.Slerp(blendStartRotation, currentPosture.rotation, weight);
+            }
+            else
+            {
+                shownPosition = currentPosture.position;
+                shownRotation = currentPosture.rotation;
+            }
+
+            isPostureShown = true;
         }
 
         private void InitiateBehaviours()
